The built-in starting values for the optimize and stabilize holders are written twice: once on the Def field and once on the matching UserDef field. These are true for the optimize and auto-color switches, 100 for the optimize value, 1 for the stabilize mode and 128 for the feature count. Changing a built-in value means finding and editing both copies, and missing one makes the two sets quietly disagree. Each built-in value should be stated once, with both sets still starting from it.

Two of the holder classes give their Def fields and their UserDef fields the same literal initializers. In SetOptimizeHolder, bUseOptimizeDef and bUseOptimizeUserDef both start at true, iOptimizeValueDef and iOptimizeValueUserDef both at 100, and bAutoColorDef and bAutoColorUserDef both at true. In SetStabilizeHolder, iStabilizeModeDef and iStabilizeModeUserDef both start at 1, and iFeatureCountDef and iFeatureCountUserDef both at 128. The comment on the UserDef fields says the UserDef set starts equal to the Def set, but nothing in the code enforces that. It holds only because the same number was typed twice. Suppose someone decides the built-in optimize strength should be 80 and edits only iOptimizeValueDef. ResetHolder would then put 80 into iOptimizeValue while iOptimizeValueUserDef stays at 100, and no compiler warning would point this out.

I want each built-in value to live in one private constant per class, and both the Def and the UserDef initializers to read from it. The constants are private, so the public surface does not change. The controls create each holder with a plain new SetOptimizeHolder() or similar and read the public fields, and that keeps compiling and behaving the same. I considered initializing the UserDef fields from the Def fields instead, for example iOptimizeValueUserDef = iOptimizeValueDef. C# does not allow a field initializer to read another instance field, so that would need a constructor. Adding a constructor to every holder is more machinery than the problem needs. Calling ResetHolder from a constructor is also out, because it would change what the plain fields hold before the first reset, and the documented behaviour depends on that.

Only values other than the type default get a constant. The fields that start at false or 0, such as bAutoOptimizeDef, bHDRDef or iStabilizeStrengthDef, carry no literal and so have nothing duplicated. SetRotateHolder and Set2Dto3DHolder have no literal initializers at all, so they stay as they are. The comments on ResetHolder and on the UserDef fields stay accurate. Stabilize's reset still yields mode 1 and feature count 128, and no method touches the UserDef fields.

Here is an example. A fresh SetOptimizeHolder has iOptimizeValueDef 100, iOptimizeValueUserDef 100 and iOptimizeValue 0. After ResetHolder, iOptimizeValue is 100 and bUseOptimize is true. That is exactly what happens both before and after this change. A fresh SetStabilizeHolder likewise has iFeatureCountDef and iFeatureCountUserDef both at 128, with iFeatureCount at 0 until the reset copies 128 into it.

A test should build each holder and check three things. Every UserDef field must equal its Def field. The plain fields must be false or 0 before ResetHolder. After ResetHolder they must hold 100 and true for optimize, and 1 and 128 for stabilize. Such a test would catch any future drift between the two sets.

@@ -8,11 +8,18 @@
 {
 	public class SetOptimizeHolder
 	{
-		public bool bUseOptimizeDef = true;
+		/// <summary>
+		/// Built-in starting values shared by the Def and UserDef sets.
+		/// </summary>
+		private const bool bUseOptimizeInit = true;
+		private const int iOptimizeValueInit = 100;
+		private const bool bAutoColorInit = true;
+
+		public bool bUseOptimizeDef = bUseOptimizeInit;
 		public bool bAutoOptimizeDef;
-		public int iOptimizeValueDef = 100;
+		public int iOptimizeValueDef = iOptimizeValueInit;
 		public bool bHDRDef;
-		public bool bAutoColorDef = true;
+		public bool bAutoColorDef = bAutoColorInit;
 		/// <summary>
 		/// Before ResetHolder, iOptimizeValue is 0 and bUseOptimize is false; after it, they are
 		/// 100 and true.
@@ -27,11 +34,11 @@
 		/// UserDef fields start equal to their Def counterparts, but no method in these classes
 		/// reads or writes them.
 		/// </summary>
-		public bool bUseOptimizeUserDef = true;
+		public bool bUseOptimizeUserDef = bUseOptimizeInit;
 		public bool bAutoOptimizeUserDef;
-		public int iOptimizeValueUserDef = 100;
+		public int iOptimizeValueUserDef = iOptimizeValueInit;
 		public bool bHDRUserDef;
-		public bool bAutoColorUserDef = true;
+		public bool bAutoColorUserDef = bAutoColorInit;
 
 		/// <summary>
 		/// Copies each Def field into its plain field, so any earlier changes to the plain fields
@@ -51,9 +58,15 @@
 	{
 		public bool bUseStabilizeDef;
 		public bool bAutoStabilizeDef;
-		public int iStabilizeModeDef = 1;
+		/// <summary>
+		/// Built-in starting values shared by the Def and UserDef sets.
+		/// </summary>
+		private const int iStabilizeModeInit = 1;
+		private const int iFeatureCountInit = 128;
+
+		public int iStabilizeModeDef = iStabilizeModeInit;
 		public int iStabilizeStrengthDef;
-		public int iFeatureCountDef = 128;
+		public int iFeatureCountDef = iFeatureCountInit;
 		public bool bDrawMotionDef;
 		public bool bResizeDef;
 
@@ -67,9 +80,9 @@
 
 		public bool bUseStabilizeUserDef;
 		public bool bAutoStabilizeUserDef;
-		public int iStabilizeModeUserDef = 1;
+		public int iStabilizeModeUserDef = iStabilizeModeInit;
 		public int iStabilizeStrengthUserDef;
-		public int iFeatureCountUserDef = 128;
+		public int iFeatureCountUserDef = iFeatureCountInit;
 		public bool bDrawMotionUserDef;
 		public bool bResizeUserDef;
 
